The meter history page can only change tabs when someone works one of the three tab headers. Code that opens the page cannot ask for it to come up on payments or info, and code that holds the page cannot tell which tab is being shown. A screen that wants to send a resident straight to their payments has to leave them to find the tab. Let calling code read the current tab and choose one, with the same result as switching on that tab's header. Pages opened without a choice must start as they do now, and the headers must keep working as they do.

The page has three tabs, bills, payments and info, and the only code that switches between them sits in three private Toggled handlers. Each one returns early when e.Value is false. Otherwise it hides two tabs, shows its own, and sets all three headers to match. Nothing public on the class offers the same action, so a caller holding a MeterHistoryPage has no supported way to pick a tab or to ask which one is up.

The cause is that choosing a tab and reacting to a header are one and the same thing here. The knowledge of what "payments is selected" means is spelled out inside PaymentsTabHeader_Toggled and, with the names shuffled, twice more in its siblings. To let calling code choose a tab, I first need that knowledge in one place that does not depend on an event arriving. Then the handlers and the new entry point can both use it.

So I add a public enum, MeterHistoryTab, with Bills, Payments and Info, a private ShowTab that takes one of them, and a public SelectedTab property on the page. ShowTab sets each tab's IsVisible and each header's IsToggled by comparing its argument with that tab's value. Each handler keeps its off-event guard and then calls ShowTab with its own tab. The setter of SelectedTab calls ShowTab too, so there is no second definition of a selected tab to drift away from the first.

The smaller alternative is to have the setter just write IsToggled = true on the wanted header and let the handler do the rest. I don't like that because it does nothing when the header is already on, and it rests on the header raising its event for a change made from code. Probably it does, but the tab contents should not depend on it. Setting the visibility directly gives the right tab either way.

A bindable property is the other obvious candidate. It needs a declared default, and the tab the page opens on is decided by what InitializeComponent loads, not by this class. A default of Bills would be a claim that could be wrong, and assigning the default value would not trigger a change callback. A plain property avoids both problems. The price is that a view model cannot bind to it, which I accept for now, since the need is for the opening code to make a choice.

For the same reason the getter keeps no field of its own. It looks at the tabs: Payments if paymentsTab is visible, Info if infoTab is, and Bills otherwise. That gives an answer before anybody has touched a header, and it cannot disagree with what is displayed after a handler has run. It assumes the markup starts with exactly one tab visible. That is probably so, but it is worth checking, because a start with none visible would read as Bills.

Take a page showing bills, where the user switches the payments header on. Today e.Value is true, so bills and info become hidden, payments becomes visible, and the headers end as false, true, false in the order bills, payments, info. With the new code the handler calls ShowTab(MeterHistoryTab.Payments), the comparisons yield false, true, false for both the tabs and the headers, and the result is identical. Calling code that sets SelectedTab to Payments on that same page reaches those same six values, which is impossible today without going through a header.

Now take the bills header being switched off while bills is shown. The handler gets e.Value false and returns, so the tab stays visible while its header is off. I keep that behaviour, because changing how headers respond is not what is being asked for. SelectedTab still reads Bills in that state, since it reads the tab and not the header. Assigning Bills again puts the header back on, which is why the setter has no shortcut for an unchanged value.

Re-entry needs a look. When ShowTab switches a header on from code, that header's handler probably fires with true and calls ShowTab again for the same tab. The inner call writes the same target values, its own header is already on, and any header it turns off is stopped by the guard. The present handlers already rely on this: the bills handler sets billsTabHeader.IsToggled to true while responding to that very header being switched on. So nothing new is being assumed about the control.

The order of the visibility writes does change a little. Today a handler hides the other two tabs before showing its own, while ShowTab always goes bills, payments, info. For payments that means info is hidden just after payments is shown, not before. It all happens within one synchronous call, so I expect nothing to be displayed in between, and the end state is the same. An undefined value cast to the enum would hide every tab, but only a deliberate cast can produce one.

Existing callers are unaffected. The meters page creates this one with the parameterless constructor, which keeps its signature, and it never has to mention a tab. Because SelectedTab is usable as soon as the constructor has finished with InitializeComponent, an object initializer is enough to open on another tab. The handler names also stay exactly as they are, since the markup most likely refers to them. Two comments need attention: the file header describes each handler doing the switching itself, and the guard comment in the bills handler refers to the lines below it.

A test should set SelectedTab to each of the three values and check all three visibilities and all three header states every time, not just the one that turns on. It should also switch each header on and check that SelectedTab follows. Switching the selected header off should leave SelectedTab unchanged, and assigning the same value afterwards should turn that header on again. Last, a page built without any choice should show the same tab as before, and the existing check on the page's heading should still hold.

@@ -1,10 +1,10 @@
 /*
  * Builds a Xamarin.Forms page with a meter card, three switchable tabs (bills, payments, info) and
  * a bindable list of scale entries. The constructor loads the XAML, fills the meter card from a
- * template built in code, and gives the scales layout a template for each item. Each of the three
- * toggle handlers shows one tab, hides the other two and sets the headers to match, ignoring
- * toggle-off events. Both templates bind by property name to whatever binding context their views
- * receive.
+ * template built in code, and gives the scales layout a template for each item. SelectedTab lets
+ * calling code read or choose the tab shown; it and the three toggle handlers, which ignore
+ * toggle-off events, share one method that shows a tab, hides the other two and sets the headers
+ * to match. Both templates bind by property name to whatever binding context their views receive.
  */
 using Welnolin.SmartCitySpace.ViewModels;
 using Microcharts;
@@ -20,6 +20,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MeterHistoryPage : ContentPage
     {
+        // The tab currently shown. Setting it has the same result as switching on that tab's
+        // header.
+        public MeterHistoryTab SelectedTab
+        {
+            // Read from the tabs themselves, so that it also holds for the tab the page opens on
+            // and never disagrees with what is displayed.
+            get
+            {
+                if (paymentsTab.IsVisible)
+                {
+                    return MeterHistoryTab.Payments;
+                }
+                return infoTab.IsVisible ? MeterHistoryTab.Info : MeterHistoryTab.Bills;
+            }
+            set
+            {
+                ShowTab(value);
+            }
+        }
+
         public MeterHistoryPage()
         {
             InitializeComponent();
@@ -43,21 +63,13 @@
 
         private void BillsTabHeader_Toggled(object sender, ToggledEventArgs e)
         {
-            // Only toggling a header on selects a tab, so switching headers off, as the lines
-            // below do to the other two, never changes which tab is shown.
+            // Only toggling a header on selects a tab, so switching headers off, as ShowTab does
+            // to the other two, never changes which tab is shown.
             if (e.Value == false)
             {
                 return;
             }
-            paymentsTab.IsVisible = false;
-            infoTab.IsVisible = false;
-            billsTab.IsVisible = true;
-
-            // All three header states are set explicitly so that only the selected header stays
-            // on.
-            billsTabHeader.IsToggled = true;
-            paymentsTabHeader.IsToggled = false;
-            infoTabHeader.IsToggled = false;
+            ShowTab(MeterHistoryTab.Bills);
         }
 
         private void PaymentsTabHeader_Toggled(object sender, ToggledEventArgs e)
@@ -67,13 +79,7 @@
             {
                 return;
             }
-            billsTab.IsVisible = false;
-            infoTab.IsVisible = false;
-            paymentsTab.IsVisible = true;
-
-            billsTabHeader.IsToggled = false;
-            paymentsTabHeader.IsToggled = true;
-            infoTabHeader.IsToggled = false;
+            ShowTab(MeterHistoryTab.Payments);
         }
 
         private void infoTabHeader_Toggled(object sender, ToggledEventArgs e)
@@ -84,13 +90,21 @@
                 return;
             }
 
-            billsTab.IsVisible = false;
-            paymentsTab.IsVisible = false;
-            infoTab.IsVisible = true;
-
-            billsTabHeader.IsToggled = false;
-            paymentsTabHeader.IsToggled = false;
-            infoTabHeader.IsToggled = true;
+            ShowTab(MeterHistoryTab.Info);
+        }
+
+        private void ShowTab(MeterHistoryTab tab)
+        {
+            billsTab.IsVisible = tab == MeterHistoryTab.Bills;
+            paymentsTab.IsVisible = tab == MeterHistoryTab.Payments;
+            infoTab.IsVisible = tab == MeterHistoryTab.Info;
+
+            // All three header states are set explicitly so that only the selected header stays
+            // on. If switching one on raises its Toggled handler, that calls back here for the
+            // same tab and sets the same values.
+            billsTabHeader.IsToggled = tab == MeterHistoryTab.Bills;
+            paymentsTabHeader.IsToggled = tab == MeterHistoryTab.Payments;
+            infoTabHeader.IsToggled = tab == MeterHistoryTab.Info;
         }
 
         private DataTemplate CreateMeterItemTemplate()
@@ -175,4 +189,12 @@
             return root;
         }
     }
+
+    // The three tabs that MeterHistoryPage switches between.
+    public enum MeterHistoryTab
+    {
+        Bills,
+        Payments,
+        Info
+    }
 }
